Stretching one end of a linked detail-view polyline can be refused because of the other end, which nobody touched. If the untouched end's direction has no measurable length in that view, the whole edit is rejected with advice about following the bar tangent. Coordinate noise at an untouched end can also count as an edit and clash with a real extension made in another view. Only ends that really moved should decide the outcome. When a moved end cannot be measured in its view, the message should say so, so users know to use another view or SBAREDIT.

The code that turns a stretched linked polyline into a bar edit computes a displacement for both ends, then sends both through Amount before it asks whether either one moved. The question of movement only comes up afterwards, when the results are recorded. So an end that stayed exactly where it was still has a vote on whether the whole path is accepted, and that is the root of the first problem.

The vote matters because Amount starts by returning false when the scale is below 1e-8, whatever the displacement is. Take a path whose StartScale is 0 because the first leg has no length in that view, with EndScale 0.001, and drag the far end by 0.05 along its tangent. The start displacement is zero, yet Amount refuses it, and the user is told that end edits must follow the bar tangent or distribution direction. The far end did exactly that. With each end judged separately, the start is classed as not moved, the far end gives 50, and 50 is recorded under its End key.

The second problem is a mismatch of tolerances. Same treats two points closer than 0.00001 as one point, and the interior vertices are checked with it, but an end counts as moved as soon as its displacement exceeds 0.0000001. Anything between those two figures is an unmoved vertex by one rule and an end edit by the other. The comment above the Record calls says unmoved ends are left out so that a zero cannot clash with another view, and this gap defeats that intention.

Suppose the user stretches the start of a path in one view and its end in another. In the first view the end has drifted by 0.000002 through coordinate noise. At scale 0.001 that is 0.002, which rounds to 0 with a step of 10, and 0 is stored under the End key. The second view then brings 50 for the same key, Record sees a difference above 0.00001, and the change is marked as conflicting. Under the new rule the drift is within Same, nothing is stored for it, and the 50 stands alone.

I considered just moving the scale test in Amount behind a check for zero displacement. That would cure the first case for an end that is bit-for-bit identical, but the caller would still decide with its own threshold whether to record. It would also leave one boolean standing for two quite different refusals. I prefer one method, Judge, that takes the old and new point of an end and answers with one of four outcomes: it stayed, it moved along its direction, it moved sideways, or its direction is seen end-on. Movement is then decided in a single spot, with Same.

Separating the last two outcomes gives the user a better message. If the end that was dragged has a scale below 1e-8, no drag in that view can ever be converted, so advice about following the tangent leads nowhere. The new text says the end cannot be measured there and points to another view or SBAREDIT. The existing text stays word for word for sideways moves. Within Judge the scale is tested before the sideways part, because a direction with no length in the view says nothing useful about sideways.

When both ends moved, the path is still accepted or refused as a whole. Both verdicts are known before anything is recorded, so a good start is not stored when the end is refused. If one end is sideways and the other end-on, the sideways message wins, which keeps the familiar text for that mix. For a range path both ends share RangeScale, so there the gain is mostly the clearer message and the common tolerance, not the rescue of one end by the other.

Raising the movement threshold has a small cost that I accept. A displacement below 0.00001 only rounds to a full step of 10 when the scale is under about 0.000002, or about 0.000004 with the British step of 5. Drawings at such scales are improbable, and the interior vertices already ignore movement of that size. A real move that rounds to zero, such as 0.003 at scale 0.001, is still recorded as 0, as before. Two views that were both truly stretched by different amounts therefore still conflict, and I want to keep that.

One thing remains to be checked: the projection's Ends flag may already turn away some views in which a leg collapses. If it does, the first case is rarer than the arithmetic suggests, but the judgement of the ends should not depend on that. The comments on Same, on Record and at the top need to state the shared rule, since the next person to adjust a tolerance has to know it covers single ends too.

A test should pin down four things through Synchronize: a zero scale at an untouched end with a straight stretch at the other is applied; a drift of 0.000002 in one view does not block 50 from another; a stretched end with zero scale is refused with the new text; and a sideways drag beyond 0.0001 keeps the old text. A fifth case with different real stretches in two views should still report the conflict.

@@ -1,7 +1,8 @@
 /*
  * Turns native grip edits of linked detail-view polylines into wizard bar-set edits. Synchronize
  * compares each linked polyline of every wizard bar with its stored path and accepts only straight
- * end moves along the bar tangent or distribution direction, rounded to catalogue steps. Amounts
+ * end moves along the bar tangent or distribution direction, rounded to catalogue steps. Each end
+ * is judged on its own, so an end that stayed put never decides about the other one. Amounts
  * are merged per bar in a Change, applied to a BarSetEdit and checked with Preview. Each collected
  * bar is then written back to its stored state, and only error-free changes are applied.
  */
@@ -17,6 +18,10 @@
 {
  public static class WizardNativeEditing
  {
+  /// <summary>
+  /// The one tolerance for "this vertex has not moved", used for whole paths, interior vertices and
+  /// single ends alike. Smaller differences are coordinate noise, never an edit.
+  /// </summary>
   private static bool Same(V3 a, V3 b)=>(a-b).Length<.00001;
   private static List<Vertex> Points(Polyline poly)=>Enumerable.Range(0,poly.NumberOfVertices).Select(i=>new Vertex(Store.V(poly.GetPoint3dAt(i)),poly.GetBulgeAt(i))).ToList();
   private static bool Equal(IList<Vertex> a,IList<Vertex> b)=>a.Count==b.Count&&a.Zip(b,(x,y)=>Same(x.Point,y.Point)&&Math.Abs(x.Bulge-y.Bulge)<.00000001).All(v=>v);
@@ -32,19 +37,33 @@
     for(int b=a+1;b<before.Count;b++)if(Math.Abs((before[b].Point-before[a].Point).Length-(after[b].Point-after[a].Point).Length)>.00001)return false;}
    return true;
   }
+  private enum EndMove
+  {
+   /// <summary>The end stayed within the vertex tolerance.</summary>
+   None,
+   /// <summary>The end moved along its direction and has a usable amount.</summary>
+   Along,
+   /// <summary>The end left its direction.</summary>
+   Sideways,
+   /// <summary>The end moved, but its direction has no measurable length in this view.</summary>
+   EndOn
+  }
   /// <summary>
-  /// Rejects a move whose sideways part exceeds 0.0001, then divides the along-direction part by
-  /// scale and rounds to steps of 5 (British) or 10. Example: along 0.047 with scale 0.001 gives
+  /// Judges one end of a path. An unmoved end is accepted whatever its scale. A moved end needs a
+  /// measurable scale and a sideways part of at most 0.0001; its along-direction part is divided by
+  /// scale and rounded to steps of 5 (British) or 10. Example: along 0.047 with scale 0.001 gives
   /// 47, rounded to 50 or 45.
   /// </summary>
-  private static bool Amount(V3 delta,V3 direction,double scale,Bar b,out double amount)
+  private static EndMove Judge(V3 before,V3 after,V3 direction,double scale,Bar b,out double amount)
   {
-   amount=0;if(scale<1e-8)return false;
+   amount=0;if(Same(before,after))return EndMove.None;
+   if(scale<1e-8)return EndMove.EndOn;
+   V3 delta=after-before;
    double along=V3.Dot(delta,direction);
-   if((delta-direction*along).Length>.0001)return false;
+   if((delta-direction*along).Length>.0001)return EndMove.Sideways;
    double catalogue=StandardService.IsBritish(b)?5:10;
    amount=Math.Round(along/scale/catalogue,MidpointRounding.AwayFromZero)*catalogue;
-   return true;
+   return EndMove.Along;
   }
   private sealed class Change
   {
@@ -53,7 +72,8 @@
   }
   /// <summary>
   /// The same key can come from several views; a matching amount is kept, while a different one
-  /// sets the change's error.
+  /// sets the change's error. Call it only for ends that moved: a zero from an unmoved end would
+  /// count as a different amount.
   /// </summary>
   private static void Record(Change change,string key,double amount)
   {
@@ -93,14 +113,17 @@
       if(!(range?projection.Range&&i==view.Paths.Count:projection.Ends)||linked.Closed||before.Count!=after.Count||before.Count<2||before.Zip(after,(a,b)=>Math.Abs(a.Bulge-b.Bulge)<1e-8).Any(ok=>!ok)||Enumerable.Range(1,before.Count-2).Any(j=>!Same(before[j].Point,after[j].Point))) {
        change.Error="Use SBAREDIT to change bends or link geometry; native end edits require the existing straight terminal legs.";continue;
       }
-      V3 dStart=after.First().Point-before.First().Point,dEnd=after.Last().Point-before.Last().Point;
       V3 direction=range?(projection.RangeStart-projection.RangeEnd).Unit():projection.StartTangent;
       V3 reverse=range?(projection.RangeEnd-projection.RangeStart).Unit():projection.EndTangent;
-      if(!Amount(dStart,direction,range?projection.RangeScale:projection.StartScale,raw,out double a1)||!Amount(dEnd,reverse,range?projection.RangeScale:projection.EndScale,raw,out double a2)){change.Error="End edits must follow the bar tangent or distribution direction. Use SBAREDIT to change the shape.";continue;}
+      EndMove start=Judge(before.First().Point,after.First().Point,direction,range?projection.RangeScale:projection.StartScale,raw,out double a1);
+      EndMove end=Judge(before.Last().Point,after.Last().Point,reverse,range?projection.RangeScale:projection.EndScale,raw,out double a2);
+      // Both ends are judged before either is recorded, so a path is taken or refused as a whole.
+      if(start==EndMove.Sideways||end==EndMove.Sideways){change.Error="End edits must follow the bar tangent or distribution direction. Use SBAREDIT to change the shape.";continue;}
+      if(start==EndMove.EndOn||end==EndMove.EndOn){change.Error="The moved end cannot be measured in this view because its direction is seen end-on. Edit it in another view or use SBAREDIT.";continue;}
       // Unmoved ends are not recorded, so a zero from one view cannot clash with another view's
       // real extension.
-      if(dStart.Length>.0000001)Record(change,range?"RangeStart":"Start:"+projection.StartLeg,a1);
-      if(dEnd.Length>.0000001)Record(change,range?"RangeEnd":"End:"+projection.EndLeg,a2);
+      if(start==EndMove.Along)Record(change,range?"RangeStart":"Start:"+projection.StartLeg,a1);
+      if(end==EndMove.Along)Record(change,range?"RangeEnd":"End:"+projection.EndLeg,a2);
      }
     }
     if(change!=null){
